When a fielder throws after the play has ended, the ball leaves along whatever way the player happens to face at that moment, even though the same code then turns the player toward the AI target. A player still facing elsewhere visibly throws off line. Both throws should send the ball along the ground heading to the target.

When the target lies at the player's own feet there is no heading. The rotator should then not be asked to turn, for throws and inning-end catches alike, and the ball should keep following the player's facing.

Both throw action sub-states, `FB_THROW_1_AC` and `FB_THROW_2_AC`, hand `m_Player.playerObject.transform.forward` to `MakeThrowBall` as the ball's direction. The surrounding code treats `aiDefense.TargetPosition` as the thing being thrown at: the first throw asks the rotator to turn along the offset from the foot-step position to that target. So the body and the ball aim from two different sources, and they agree only when the player already faces the target.

In the first throw the order makes this worse. The ball is spawned first and `SetRotateThrow` is called afterwards, so any correction the turn makes comes too late for the ball. The existing comment even says that the forward is read before the turn. On the second throw nothing turns the player on entry at all, and the ball again takes whatever facing is left over from what came before.

A concrete case shows the size of the error. Put the player's feet at (0, 0, 0), the target at (0, 0, 10), and let the player face (1, 0, 0). Today `MakeThrowBall` receives (1, 0, 0), so the ball leaves at a right angle to the target, while the rotator receives (0, 0, 10) and turns the body the correct way. With the new lines the offset (0, 0, 10) is flattened and normalised, and the ball receives (0, 0, 1).

Simply swapping the two calls in the first throw is tempting, but I don't trust it. `SetRotateThrow` takes 1.0f as its second argument, and the catch turn passes 2.0f in the same slot, which probably means a speed or a duration. If so, the turn plays out over several frames and the forward read straight after the call is still the old one. A swap would also do nothing for the second throw, which has no turn on entry. Deriving the direction from the target doesn't depend on the rotator's timing.

The next question is where to measure from. The ball starts at `playerThrowHand`, so a line from the hand to the target would be the most literal aim. But a target within arm's reach could then lie behind the hand, and the ball would fly backwards. I measure from `GetFootStepPos_YZero()` instead, the same point the turns already use. Body and ball then share one heading, and a player who already faces the target throws exactly as today: the ball stays parallel to the aim line, offset only by wherever the hand is.

The replaced value is a forward vector, which has length one, and the call also passes 14.0f and 2.465f. Those are probably a speed and some vertical or timing term, though I should confirm that in the ball manager. Either way, the direction must keep unit length or a distant target might change how hard the ball is thrown. So `GetThrowDirection` returns `offset.normalized`. For feet at the origin and a target at (6, 0, 8), the ball receives (0.6, 0, 0.8) rather than the raw offset.

Height needs the same care. An upright player's forward is level, so the present direction normally has no vertical part. If the target sits above the ground, say at (6, 2, 8), the raw offset would tilt the ball upward on top of whatever the last argument does. I set the y component to zero before normalising, which gives (0.6, 0, 0.8) again. The trajectory arguments themselves stay at 14.0f and 2.465f.

Computing a heading from two points raises a case that the facing never had: the two points may coincide. The rotator already faces this case today. With the feet at (3, 0, 4) and the target at (3, 0, 4), every turn passes (0, 0, 0) as a direction. That is no direction at all, and whether the rotator survives it depends on code I would have to check. A fielder standing on the very base that is his target seems a plausible way to get there, most of all in the inning-end catch sub-states.

I want one place to decide whether a heading exists, so `TryGetTargetOffset` computes the offset and reports whether its ground length reaches `MIN_AIM_DISTANCE`, 0.01f. The test uses only x and z, because a target directly above the feet, such as (3, 1, 4), gives the purely vertical offset (0, 1, 0), which is just as useless for a turn about the upright axis. The threshold is deliberately tiny: a target even a few centimetres away still produces a turn, as it does now.

When there is no heading, the two uses need different answers. A turn can simply be skipped, leaving the player as he stands, so `TurnCatchToTarget` and `TurnThrowToTarget` do nothing. A ball still has to go somewhere, and `MakeThrowBall` with a zero direction would probably leave it dropping at the hand. Falling back to `playerObject.transform.forward` keeps today's result for exactly that situation, so the throw animation never plays without a ball travelling away from the player.

For an ordinary target the rotator gets what it gets now. The offset is passed on with its height intact, and the 2.0f for catches, the 1.0f for throws and `isLeftHand` are unchanged. I flatten only the copy used for the ball. Flattening the turns as well would be harmless if the rotator ignores y, but I have no need to rest on that, and it would be a change nobody asks for.

The three inning-end branches in `OnStateExit` perform the same turn, and the comment above them says so. Since all three now need the same check, I join them in one condition with a single call, so the check can't drift between them. The `aiDefense` null check stays ahead of the turn there and in each throw branch. `SetDestroyTime(1.5f)` and `BodyRotation_TargetPos()` also stay in the first throw. The latter still runs with the target underfoot, and how it behaves then is its own matter that I would look at separately.

I leave the second throw without a turn on entry. The comment there records that its rotation comes on `FB_THROW_2_END`, and moving it would change how the animation reads. The ball may therefore leave at an angle to a body that has not finished turning, but it now goes where the throw is meant to go. The header comment and the comment about the forward being read early both need rewording, since they would otherwise describe the old aim.

A test should pin down the direction handed to the ball manager in both action sub-states: a player facing (1, 0, 0) with a target straight along z must yield (0, 0, 1), and a raised target must yield a level unit vector. A second group should place the target at the feet and directly above them, and check that neither `SetRotate` nor `SetRotateThrow` is called while the ball still follows the facing. One ordinary case per turning sub-state should confirm that the rotator receives the unflattened offset with its usual second argument.

@@ -1,9 +1,10 @@
 /*
  * Animator behaviour for SITUATION_END_MOVE that acts on sub-states matched by full-path hash.
- * Entering a throw action sub-state spawns a ball through the defense AI's ball manager, and throw
- * sub-states turn the player toward the AI target. Leaving an inning-end catch sub-state rotates
- * toward that target. Root motion moves the player every frame and sets rotation during catch
- * sub-states.
+ * Entering a throw action sub-state spawns a ball through the defense AI's ball manager, sent toward
+ * the AI target, and throw sub-states turn the player toward that target. Leaving an inning-end
+ * catch sub-state rotates toward it too. With the target at the player's feet the rotator is not
+ * asked to turn and the ball follows the player's facing. Root motion moves the player every frame
+ * and sets rotation during catch sub-states.
  */
 using Match;
 using UnityEngine;
@@ -25,6 +26,11 @@
     private int BASE_CATCH_INNING_END2;
     private int BASE_CATCH_INNING_END3;
 
+    /// <summary>
+    /// A target closer than this on the ground plane gives no usable heading.
+    /// </summary>
+    private const float MIN_AIM_DISTANCE = 0.01f;
+
     public PlayerDefenderStateSituationEndMove()
     {
         m_szHashPath = "Base Layer.SITUATION_END_MOVE";
@@ -40,6 +46,46 @@
         BASE_CATCH_INNING_END3 = Animator.StringToHash(GetHashPath("END.BASE_CATCH_INNING_END_3"));
     }
 
+    /// <summary>
+    /// Offset from the player's foot-step position to TargetPosition. Returns false when the two
+    /// points coincide on the ground plane, so there is no heading to aim along.
+    /// </summary>
+    private bool TryGetTargetOffset(out Vector3 offset)
+    {
+        offset = m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos_YZero();
+
+        Vector2 ground = new Vector2(offset.x, offset.z);
+        return ground.sqrMagnitude >= MIN_AIM_DISTANCE * MIN_AIM_DISTANCE;
+    }
+
+    /// <summary>
+    /// Level unit direction for a thrown ball: toward the target, or the player's facing when the
+    /// target gives no heading.
+    /// </summary>
+    private Vector3 GetThrowDirection()
+    {
+        Vector3 offset;
+        if (!TryGetTargetOffset(out offset))
+            return m_Player.playerObject.transform.forward;
+
+        offset.y = 0.0f;
+        return offset.normalized;
+    }
+
+    private void TurnCatchToTarget()
+    {
+        Vector3 offset;
+        if (TryGetTargetOffset(out offset))
+            m_Player.aiDefense.Rotator.SetRotate(offset, 2.0f);
+    }
+
+    private void TurnThrowToTarget()
+    {
+        Vector3 offset;
+        if (TryGetTargetOffset(out offset))
+            m_Player.aiDefense.Rotator.SetRotateThrow(offset, 1.0f, m_Player.isLeftHand);
+    }
+
     public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
     {
         if (m_Player == null)
@@ -51,28 +97,15 @@
         if (m_Player == null)
             return;
 
-        // All three branches are identical: each aims from the player's foot-step position to
-        // TargetPosition and passes 2.0 to SetRotate.
-        if (stateInfo.fullPathHash == BASE_CATCH_INNING_END1)
+        // All three catch sub-states turn the same way on exit.
+        if (stateInfo.fullPathHash == BASE_CATCH_INNING_END1
+            || stateInfo.fullPathHash == BASE_CATCH_INNING_END2
+            || stateInfo.fullPathHash == BASE_CATCH_INNING_END3)
         {
             if (m_Player.aiDefense == null)
                 return;
 
-            m_Player.aiDefense.Rotator.SetRotate(m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos_YZero(), 2.0f);
-        }
-        else if (stateInfo.fullPathHash == BASE_CATCH_INNING_END2)
-        {
-            if (m_Player.aiDefense == null)
-                return;
-
-            m_Player.aiDefense.Rotator.SetRotate(m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos_YZero(), 2.0f);
-        }
-        else if (stateInfo.fullPathHash == BASE_CATCH_INNING_END3)
-        {
-            if (m_Player.aiDefense == null)
-                return;
-
-            m_Player.aiDefense.Rotator.SetRotate(m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos_YZero(), 2.0f);
+            TurnCatchToTarget();
         }
     }
 
@@ -86,12 +119,12 @@
             if (m_Player.aiDefense == null)
                 return;
 
-            // The ball takes the player object's current forward, which is read before
-            // SetRotateThrow is called below.
-            m_Player.aiDefense.ballMgr.MakeThrowBall(m_Player.playerThrowHand.transform.position, m_Player.playerObject.transform.forward, 14.0f, 2.465f);
+            // The player may not face the target yet, so the ball is aimed at the target itself
+            // and not along the player object's current forward.
+            m_Player.aiDefense.ballMgr.MakeThrowBall(m_Player.playerThrowHand.transform.position, GetThrowDirection(), 14.0f, 2.465f);
             // Only the first throw sets a destroy time; FB_THROW_2_AC spawns without one.
             m_Player.aiDefense.ballMgr.SetDestroyTime(1.5f);
-            m_Player.aiDefense.Rotator.SetRotateThrow(m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos_YZero(), 1.0f, m_Player.isLeftHand);
+            TurnThrowToTarget();
             m_Player.aiDefense.BodyRotation_TargetPos();
         }
         else if (stateInfo.fullPathHash == FB_THROW_1_END)
@@ -99,7 +132,7 @@
             if (m_Player.aiDefense == null)
                 return;
 
-            m_Player.aiDefense.Rotator.SetRotateThrow(m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos_YZero(), 1.0f, m_Player.isLeftHand);
+            TurnThrowToTarget();
         }
         else if (stateInfo.fullPathHash == FB_THROW_2_AC)
         {
@@ -108,14 +141,14 @@
 
             // Uses the same arguments as the first throw, but on entry it neither sets a destroy
             // time nor rotates; the rotation comes on FB_THROW_2_END.
-            m_Player.aiDefense.ballMgr.MakeThrowBall(m_Player.playerThrowHand.transform.position, m_Player.playerObject.transform.forward, 14.0f, 2.465f);
+            m_Player.aiDefense.ballMgr.MakeThrowBall(m_Player.playerThrowHand.transform.position, GetThrowDirection(), 14.0f, 2.465f);
         }
         else if (stateInfo.fullPathHash == FB_THROW_2_END)
         {
             if (m_Player.aiDefense == null)
                 return;
 
-            m_Player.aiDefense.Rotator.SetRotateThrow(m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos_YZero(), 1.0f, m_Player.isLeftHand);
+            TurnThrowToTarget();
         }
     }
 
